A field that is neither mandatory nor given a validation level gets no rules at all, even when its definition sets a numeric or date range or a decimal-places limit. Those limits are silently dropped. Such fields should still be validated against the limits they declare.

GetFieldRules returns null as soon as `field.ValidationLevel` is empty and `field.Mandatory` is false. Only after that check does it call SetDecimalCheck and the two SetRange calls. An optional field whose definition carries Max 10 therefore reaches none of them, and the form accepts any number. The same happens to an optional money field with DecimalFractions 2. The definition states a limit, but the early return throws it away.

I am keeping the early return and widening its condition. It should return null only when there is truly nothing to check: no level, not mandatory, no Min, Max, MinDate or MaxDate, and no decimal-places check that would apply. I could drop the early return entirely, but then every plain text field would get a rule object carrying only Required=false. That would probably bloat the rule set the form receives for no gain. For the decimal side I use the same test that SetDecimalCheck applies: DecimalFractions is set and not negative, and the type is decimalPercentage or localMoney. A text field with DecimalFractions 2 would get no decimal rule anyway, so it should still return null. The lifted comparison `field.DecimalFractions >= 0` is false for null, which covers the null case.

For the newly covered fields, the Required rule is still built, with Value false and the Error level, because an empty ValidationLevel keeps Error. The range rules also take Error. An optional field with Min 5 and Max 3 used to get null and will now throw InvalidRangeException, the same as a mandatory field does today. That is consistent, and it surfaces a broken definition instead of hiding it. The summary comment on GetFieldRules describes the old null condition, so it has to be rewritten.

Take an optional field with no level and Max 10. Today it gives null. Afterwards it gives a rule whose Required value is false and whose Max value is "10". An optional localMoney field with DecimalFractions 2 now gets a Decimal rule of 2. An optional text field with DecimalFractions 2 and no range still gives null. A test should pin down these three cases plus the plain optional field, which must still return null.

@@ -29,13 +29,19 @@
         private const string ValidationLevelWarning = "warning";
 
         /// <summary>
-        /// Returns null when the field is neither mandatory nor given a validation level, so such
-        /// fields get no rules; otherwise a Required rule is always present, carrying Mandatory as
-        /// its value.
+        /// Returns null when the field is not mandatory, has no validation level, no numeric or
+        /// date range and no decimal-places check that would apply, so such fields get no rules;
+        /// otherwise a Required rule is always present, carrying Mandatory as its value.
         /// </summary>
         public FormFieldRules GetFieldRules(IScreenField field)
         {
-            if (string.IsNullOrEmpty(field.ValidationLevel) && !field.Mandatory)
+            // Declared limits are validated even on optional fields without a validation level.
+            bool hasRange = field.Min != null || field.Max != null
+                || field.MinDate != null || field.MaxDate != null;
+            bool hasDecimalCheck = field.DecimalFractions >= 0
+                && (field.FieldTypeId == FieldTypeDecimalPercentage || field.FieldTypeId == FieldTypeLocalMoney);
+
+            if (string.IsNullOrEmpty(field.ValidationLevel) && !field.Mandatory && !hasRange && !hasDecimalCheck)
             {
                 return null;
             }
